removeAllValues cannot cope with entries that hold null. One such entry makes the call throw, whatever value is being removed, and asking it to remove null fails the same way. Null entries should be removable like any others and otherwise left alone.

removeAllValues decides whether an entry matches by calling Equals on the stored value, with the requested value as the argument. That works as long as every stored value is an object. When T2 is a reference type and an entry holds null, there is nothing to call Equals on, and the condition throws a NullReferenceException. The ContainsKey test in front of it does not help, because the key is present and only its value is null. The failure comes while keys are still being collected, so the entries that do match are not removed either.

Take a string dictionary with a = "x", b = null and c = "x". Removing "x" today throws on reaching b; with the new comparison a and c match and b stays. Removing null from the same dictionary also throws today, although b is exactly the entry wanted; afterwards b matches, while "x".Equals(null) is false, so a and c are kept.

I want the comparison to settle a stored null first: it matches only if the requested value is null too. Every other stored value still goes through its own Equals, exactly as now. The default equality comparer would be shorter, but it answers null arguments itself without asking the stored object. Unity objects override Equals so that a destroyed one equals null, and removing null currently picks those up. Keeping the direct call preserves that. Simply skipping null entries would stop the exception but leave no way to remove them, which falls short of what the method's name promises.

Non-nullable value types never take the null branch, and a nullable without a value gives the same answer as before. The signature stays as it is, so callers need no change; the one thing they can notice is that a call which used to throw now completes. Tests should pin down removing an ordinary value with a null entry present, removing null from a mixed dictionary, and an integer dictionary behaving as it does today.

@@ -98,6 +98,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The stored value's own Equals decides, except that a stored null matches only null.
+	/// </summary>
+	private static bool holdsValue<T>(T stored, T value)
+	{
+		// There is no object to call Equals on when the stored value is null.
+		if (stored == null)
+		{
+			return value == null;
+		}
+		return stored.Equals(value);
+	}
+
+	/// <summary>
+	/// Removes every entry that holds the given value; null counts as a value too.
+	/// </summary>
 	public static void removeAllValues<T1, T2>(this Dictionary<T1, T2> dictionary, T2 value)
 	{
 		// Keys are collected first because removing entries while enumerating Keys would throw.
@@ -105,7 +121,7 @@
 
 		foreach (var key in dictionary.Keys)
 		{
-			if (!dictionary.ContainsKey(key) || !dictionary[key].Equals(value))
+			if (!dictionary.ContainsKey(key) || !holdsValue(dictionary[key], value))
 			{
 				continue;
 			}
